The duplicate check for history readings depends on the regional settings of the machine. DataExist puts the reading time into its query as culture-formatted text, so under a day-first format the database can take it for another date or reject it, and a stored reading goes unrecognised. All three DataExist overloads should give the same correct answer under any regional settings, still matching on the same second and the same device, channel and parent values. GetModel should likewise return the reading time exactly as stored, including the fraction of a second it drops today.

The three DataExist overloads all answer one question: is there already a row for this device whose time falls in the same second as dt? Each builds its own select on tab_historydata, binds the address and type as parameters, and then finishes with a datediff condition in which the time is the text of dt.ToString(), placed between quotes. That last step is where the trouble sits. The address and type travel as typed values, but the time travels as whatever the current culture makes of it.

The format of DateTime.ToString() without arguments is the culture's short date plus its long time. The database engine knows nothing of the culture of the calling thread; it reads the literal by its own rules. The query is right only when the two happen to agree. A year-first format such as 2024/5/3 10:00:05 is safe enough, which explains how code like this can look correct on one machine and fail on another with no change to the data.

Take a reading at 10:00:05.2 on 3 May 2024 that is already stored. Under a British culture the present text is 03/05/2024 10:00:05, which the engine probably reads month first as 5 March. The datediff is then millions of seconds instead of 0, no row matches, and DataExist returns false. Whoever asks before storing would probably store the reading a second time. On 13 May the text becomes 13/05/2024 10:00:05, there is no month 13, and the query most likely fails with a conversion error instead.

Custom regional settings add a quieter variant. If the long time pattern is set to hours and minutes only, the same reading becomes text ending in 10:00, and the comparison is made against second 0 of that minute. Rows stored at second 5 then never match, while an unrelated row at second 0 does. Nothing throws, so the wrong answer is hard to notice.

The obvious small repair is to give ToString a fixed format in each overload. It would work, but it keeps a round trip through text that serves no purpose, and the format string would have to stay identical in three places. The code already binds its other values through SqlCeParameter, so the time can go the same way with SqlDbType.DateTime and the format question disappears altogether.

Given a typed value, I could keep datediff and only swap the literal for a parameter. I prefer a half-open range: the start of the second inclusive, the start of the next second exclusive. It states the rule directly, and it compares the bare column, so an index on that column could be used if there is one. It also avoids counting seconds between distant dates; datediff yields an int, and a row many decades away from dt can exceed it.

The range has to mean the same as the present condition. Datediff with unit s counts second boundaries, so 0 means that both times share a second. For dt at 10:00:05.9 the bounds are 10:00:05 and 10:00:06. A row at 10:00:05.2 lies inside and matches, and a row at 10:00:06.1 lies outside and does not, which is exactly what datediff gives. A row with a NULL time matches neither form. The fraction of dt itself has no influence, because the lower bound is built from its year down to its second.

Because the condition is the same in all three overloads, I want it written once. A private method, ReadingExists, takes the time, address and type plus an optional channel and an optional parent, and the public overloads become one-line calls to it. Their signatures stay as they are, so existing calls compile as before. The history business class constructs this type from a connection string, and the constructor is not involved at all.

Sharing the query brings one trap, the meaning of null. Today the longest overload turns a null parentid into an empty string and then filters on it, so it finds rows whose ParentID is empty. In the shared method a null parentid means that the column is not filtered. The five-argument overload therefore has to pass parentid ?? string.Empty; forwarding the raw value would silently widen the match to every parent. Null address and type values keep turning into empty strings inside the shared method.

The channel is a byte, and its digits look the same in every culture, so it can stay a plain number in the statement. I make it nullable in the shared method only so that the shortest overload can leave it out. Channel 0 must still be filtered, and it is, because the test is on HasValue and not on the number being nonzero.

The number of parameters now varies between four and five, so I collect them in a List and pass ToArray() to the same SQLCEHelper.Query call that takes the array today. That requires System.Collections.Generic among the usings, next to the non-generic System.Collections that the ArrayList in InsertDataSqlTran needs.

GetModel has the mirror image of this fault. It takes the DateTime cell, turns it into text and parses that text back. Writing and parsing use the same culture, so the date usually survives, but the default text has no fraction: a stored 10:00:05.200 comes back as 10:00:05.000. Convert.ToDateTime on the cell hands over the typed value unchanged, so the result is 10:00:05.200. The surrounding check for an empty cell stays, so a NULL time still leaves the model's default, and SaveTime, which is text anyway, is still copied as text.

One limit is worth stating. Adding a second to the very last second of the year 9999 overflows DateTime, so such a dt now throws ArgumentOutOfRangeException before the query runs. That is not a plausible reading time, and the present seconds count against any ordinary row would probably overflow for it too, so I see no reason for a special case.

Tests should run with the thread culture set to en-GB, de-DE and zh-CN in turn and expect identical answers. With one row stored at 10:00:05.2 on 3 May 2024, a query at 10:00:05.9 must return true, and queries at 10:00:04.9 and 10:00:06.0 must return false. The channel overload needs a case with channel 0 against a row on channel 1, and the parent overload needs a null parentid against one row with an empty ParentID and another with a filled one. For GetModel, a single stored row with a time of 10:00:05.200 should come back with its 200 milliseconds, and a row with a NULL time should leave the default.

@@ -6,13 +6,15 @@
  * query here. Add inserts single readings and DataExist checks whether a reading for a device and
  * second is already stored. DeleteTheDuplicates removes repeats by ItemKey, and Sync rewrites
  * DevKey for one device's rows. The Get methods return DataSets, appending any caller filter as
- * raw SQL text after "where".
+ * raw SQL text after "where". DataExist and GetModel exchange reading times with the database as
+ * typed DateTime values, never as text, so their results do not depend on the current culture.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlServerCe;
 using System.Collections;
+using System.Collections.Generic;
 using Tools;
 namespace DataCentre
 {
@@ -53,6 +55,55 @@
             
         }
         
+        /// <summary>
+        /// The query behind every DataExist overload. Returns true when at least one row has the
+        /// given DevAddress and DevType and a DateTime in the same second as dt. A null channel or
+        /// a null parentid leaves that column out of the condition, so a caller that wants to
+        /// match an empty ParentID has to pass an empty string.
+        /// </summary>
+        private bool ReadingExists(DateTime dt, string equipid, string devtype, byte? channel, string parentid)
+        {
+            // The second of dt is searched as a half-open range: 10:00:05.9 gives the bounds
+            // 10:00:05 (included) and 10:00:06 (excluded). Both bounds are typed parameters, so
+            // the date format of the current culture plays no part.
+            DateTime secondStart = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+            DateTime secondEnd = secondStart.AddSeconds(1);
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select DevName from tab_historydata where");
+            strSql.Append(" devaddress=@DevAddress and");
+            strSql.Append(" devtype=@DevType and");
+            strSql.Append(" [datetime]>=@SecondStart and");
+            strSql.Append(" [datetime]<@SecondEnd");
+
+            List<SqlCeParameter> parameters = new List<SqlCeParameter>();
+            parameters.Add(new SqlCeParameter("@DevAddress", SqlDbType.NVarChar));
+            parameters.Add(new SqlCeParameter("@DevType", SqlDbType.NVarChar));
+            parameters.Add(new SqlCeParameter("@SecondStart", SqlDbType.DateTime));
+            parameters.Add(new SqlCeParameter("@SecondEnd", SqlDbType.DateTime));
+            // A null address or type becomes an empty string. It then matches rows stored with an
+            // empty value, not rows where the column is NULL.
+            parameters[0].Value = equipid ?? string.Empty;
+            parameters[1].Value = devtype ?? string.Empty;
+            parameters[2].Value = secondStart;
+            parameters[3].Value = secondEnd;
+
+            if (channel.HasValue)
+            {
+                strSql.Append(" and Channel=" + channel.Value.ToString());
+            }
+            if (parentid != null)
+            {
+                strSql.Append(" and ParentID=@ParentID");
+                SqlCeParameter parentParameter = new SqlCeParameter("@ParentID", SqlDbType.NVarChar);
+                parentParameter.Value = parentid;
+                parameters.Add(parentParameter);
+            }
+
+            DataSet ds = SQLCEHelper.Query(strSql.ToString(), parameters.ToArray());
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
         public void InsertDataSqlTran(ArrayList SQLStringList)
         {
             // Passes the caller's list of complete SQL statements unchanged to
@@ -67,32 +118,7 @@
         /// </summary>
         public bool DataExist(DateTime dt,string equipid,string devtype)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select DevName from tab_historydata where");
-            strSql.Append(" devaddress=@DevAddress and "); 
-            strSql.Append(" devtype=@DevType and "  );
-            // datediff with unit s counts the second boundaries between the two times, so 0 means
-            // both fall in the same second: 10:00:05.2 and 10:00:05.9 match, but 10:00:05.9 and
-            // 10:00:06.1 do not. The time is written into the SQL as the text of dt.ToString(), so
-            // its format follows the current culture and must be one the database can parse.
-            strSql.Append("datediff(s,[datetime],'" + dt.ToString() + "')=0");
-            SqlCeParameter[] parameters = {
-					new SqlCeParameter("@DevAddress", SqlDbType.NVarChar),
-					new SqlCeParameter("@DevType", SqlDbType.NVarChar)};
-            // A null argument becomes an empty string. It then matches rows stored with an empty
-            // value, not rows where the column is NULL.
-            parameters[0].Value = equipid ?? string.Empty;
-            parameters[1].Value = devtype ?? string.Empty;
-
-            DataSet ds = SQLCEHelper.Query(strSql.ToString(), parameters);
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ReadingExists(dt, equipid, devtype, null, null);
         }
 
         /// <summary>
@@ -102,27 +128,7 @@
         /// </summary>
         public bool DataExist(DateTime dt, string equipid, string devtype,byte channel)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select DevName from tab_historydata where");
-            strSql.Append(" devaddress=@DevAddress and ");
-            strSql.Append(" devtype=@DevType and ");
-            strSql.Append(" Channel=" + channel.ToString() + " and ");
-            strSql.Append("datediff(s,[datetime],'" + dt.ToString() + "')=0");
-            SqlCeParameter[] parameters = {
-					new SqlCeParameter("@DevAddress", SqlDbType.NVarChar),
-					new SqlCeParameter("@DevType", SqlDbType.NVarChar)};
-            parameters[0].Value = equipid ?? string.Empty;
-            parameters[1].Value = devtype ?? string.Empty;
-
-            DataSet ds = SQLCEHelper.Query(strSql.ToString(), parameters);
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ReadingExists(dt, equipid, devtype, channel, null);
         }
 
         /// <summary>
@@ -131,30 +137,8 @@
         /// </summary>
         public bool DataExist(DateTime dt, string equipid, string devtype, string parentid, byte channel)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select DevName from tab_historydata where");
-            strSql.Append(" devaddress=@DevAddress and ");
-            strSql.Append(" devtype=@DevType and ");
-            strSql.Append(" Channel=" + channel.ToString() + " and ");
-            strSql.Append(" ParentID=@ParentID and ");
-            strSql.Append("datediff(s,[datetime],'" + dt.ToString() + "')=0");
-            SqlCeParameter[] parameters = {
-					new SqlCeParameter("@DevAddress", SqlDbType.NVarChar),
-					new SqlCeParameter("@DevType", SqlDbType.NVarChar),
-					new SqlCeParameter("@ParentID", SqlDbType.NVarChar)};
-            parameters[0].Value = equipid ?? string.Empty;
-            parameters[1].Value = devtype ?? string.Empty;
-            parameters[2].Value = parentid ?? string.Empty;
-
-            DataSet ds = SQLCEHelper.Query(strSql.ToString(), parameters);
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // ReadingExists skips the ParentID condition for null, so null is replaced here.
+            return ReadingExists(dt, equipid, devtype, channel, parentid ?? string.Empty);
         }
 
 		/// <summary>
@@ -362,10 +346,11 @@
                 model.Speed = ds.Tables[0].Rows[0]["speed"].ToString();
                 model.ParentID = ds.Tables[0].Rows[0]["ParentID"].ToString();
 				// ToString turns DBNull into an empty string, so a NULL DateTime or SaveTime
-				// leaves the model's default value instead of being parsed.
+				// leaves the model's default value. The text of DateTime serves only for this
+				// check; the value itself is taken typed, which keeps its fraction of a second.
 				if(ds.Tables[0].Rows[0]["DateTime"].ToString()!="")
 				{
-					model.DateTime=DateTime.Parse(ds.Tables[0].Rows[0]["DateTime"].ToString());
+					model.DateTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["DateTime"]);
 				}
 				if (ds.Tables[0].Rows[0]["SaveTime"].ToString() != "")
 				{
